Several of the in-process servers in the progression tests already model what happens when a player repeats an action, but no test ever drives those paths. A quest that was completed and replaced can be completed again, prestige can be finalized a second time with nothing pending, pending match currency can be claimed again once it is zero, stats are only read for one mode, and the gift server's refusal of an already claimed gift is never reached. These repeats are where double payouts would appear, so each should be pinned by a test that checks wallet, owned items and caches afterwards.

The quest server built by RegisterQuestServer keeps a shared list of active ids, and its complete handler looks the incoming id up with IndexOf. Its own comment says that IndexOf gives -1 for any id already completed and replaced, which turns a repeat into a 42070 refusal. The two quest tests exercise a first completion of "win-3" and a completion of "not-active", which was never in a slot. Neither completes the same quest twice, and neither touches the second slot. So the most important promise of that server, that a quest pays once, goes unchecked.

Walking the example through the handler: the slots start as ["win-3", "play-5"] and the wallet is seeded with 100. Completing "win-3" replaces slot 0 with "win-3-next" and reports 50 as currencyGranted, so the wallet reads 150. A second "win-3" now finds no slot and gets 42070 with the message "quest 'win-3' is not active", and nothing is granted. Completing "play-5" then replaces slot 1 with "play-5-next" and grants 20. The expected end state is a wallet of 170 and slots ["win-3-next", "play-5-next"]. The slots cached between the refusal and the second completion should still read ["win-3-next", "play-5"]. I capture that list with ToList at that point, so the assertion cannot be fooled by the later completion changing a lazily read cache.

I deliberately do not complete "win-3-next". The rewards dictionary only has entries for "win-3" and "play-5", so the handler would throw on the indexer rather than return a meaningful answer. Adding a reward for the follow-up quest would widen the fake server for no gain. The point is that the repeat pays nothing and that each slot is replaced on its own.

Prestige has the same shape of gap. The finalize handler computes gained as pendingLevel - level on unsigned values and then sets level to pendingLevel. Its comment already states that a further finalize gains 0 and pays 0. The existing prestige test finalizes exactly once and checks a wallet of 100. A second finalize on the same server should answer CurrentLevel 4 and PendingLevel 4 with currencyGranted SoftCurrency 0. After it, the wallet should still read 100 and the cached info should still report level 4. I keep this as its own test rather than adding a second finalize to the existing one, so a failure names the repeat rather than the first claim.

For the match-currency test, the grant handler returns the pending amount and zeroes it, and the view afterwards reads 0. What is missing is a second claim. With pending at 0 the handler answers "0", so the claim should return 0 and the wallet must stay at 30. The same test sets up two modes in winsByMode, 7 for Constructed and 2 for Ranked, and the comment says this lets reading back 7 show that the request carried Constructed. But only Constructed is ever read. If the SDK dropped the mode, or always sent one fixed pair, Ranked would go untested. Reading Ranked too and expecting 2 makes the two-mode table do its job. The comment on winsByMode has to change to describe both reads.

These additions go into the existing stats test rather than a new one. The server state there is a couple of local variables captured by lambdas, and reusing them is simpler than extracting a helper for a single extra test. Every assertion already in that test stays as it is. I only add the second claim, the Ranked read and their checks, reword the comment on winsByMode, and extend the wallet comment to say the second claim adds nothing.

The gift handler already refuses a gift found in its claimed list with 42071, and claimed starts with "launch-gift" to match the profile data seeded at set-up. No test claims "launch-gift", and none claims "welcome" twice. The handler is written inline inside the one gift test, so a second test cannot reuse it without copying the whole closure. I move it into a RegisterGiftServer helper, following the pattern of RegisterQuestServer and RegisterPrestigeServer: local state captured by the registered lambdas, with a leading comment describing the server. Each call still builds fresh state, so tests stay independent after InProcessPlatform.Reset.

I do not move the profile seed into a helper. The seed lambda's parameter type is whatever SetUpPlatformAsync hands it, and writing a typed helper around it would guess at that type. Repeating the one-line SetProfileData seed in the new test is safer and matches how the quest tests repeat their SeedWallet seed.

The new gift test claims "welcome" once with Fail, which grants two "swsh12-5_111". It then claims "launch-gift" and "welcome" again with errors.Add. Both should be refused. The expected error codes are [42071, 42071], the owned count of "swsh12-5_111" should still be 2, and claimedGifts_V_1_0 should still be ["launch-gift", "welcome"]. I do not assert on what ClaimGiftsAsync returns for a refused claim, because nothing in this file shows what the SDK hands back on error, and a guess would pin behaviour rather than test it. The checks on errors, owned cards and the claimed list cover what matters: nothing is granted and nothing in the cache moves.

Asserting an exact list of error codes assumes that each refused query reaches onError exactly once. The failed-prestige test warns that a single failed call can reach onError more than once, but that case is a query no handler answers. For handlers that answer with a refusal, the existing tests already assert Assert.Single for the quest refusal and an exact [42068, 42069] for the two expansion refusals. So one error per refusal is the established behaviour here. The same reasoning lets the new quest test use Assert.Single on its errors list.

Each new test calls InProcessPlatform.Reset first and uses its own account name for SetUpPlatformAsync ("progression-quest-repeat", "progression-prestige-again", "progression-gift-refused"). That follows the existing tests, which never share an account name, so no seeded wallet or profile leaks between them.

Wallet reads stay on the cached path through the Wallet helper. The point of these checks is that the SDK's cache is not credited by a refused or zero grant, and the existing quest and prestige tests compare the cached balance the same way. Owned cards likewise stay on OwnedCards, the cached view the expansion and gift tests already use.

None of the fake servers change behaviour. RegisterQuestServer and RegisterPrestigeServer are untouched, and RegisterGiftServer registers the same query name, with the same refusal code and response fields, as the inline handler it replaces. So the existing gift test keeps asserting exactly what it asserts now.

@@ -145,6 +145,32 @@
         }
 
         [Fact]
+        public async Task AQuestIsPaidOnlyOnceAndEachSlotIsReplacedOnItsOwn()
+        {
+            InProcessPlatform.Reset();
+            RegisterQuestServer();
+            await SetUpPlatformAsync("progression-quest-repeat", seed: account => InProcessPlatform.SeedWallet(account, "SoftCurrency", 100));
+            await Quest.GetActiveQuestSlotsAsync(Fail);
+            await Quest.CompleteQuestAsync("win-3", ActionGroupType.None, Fail);
+            var errors = new List<ErrorResponse>();
+
+            // win-3 was replaced by win-3-next, so it is in neither slot and a second completion
+            // is refused with 42070.
+            var again = await Quest.CompleteQuestAsync("win-3", ActionGroupType.None, errors.Add);
+            var afterRepeat = Quest.GetCachedQuestSlots().Select(s => s.quests[0].id).ToList();
+            var other = await Quest.CompleteQuestAsync("play-5", ActionGroupType.None, Fail);
+
+            Assert.Equal(CompleteQuestResponse.Status.QueryError, again.status);
+            Assert.Equal("quest 'win-3' is not active", again.message);
+            Assert.Equal(42070, Assert.Single(errors).FirstError.code);
+            Assert.Equal(new[] { "win-3-next", "play-5" }, afterRepeat);
+            Assert.Equal(CompleteQuestResponse.Status.Success, other.status);
+            // 100 seeded, 50 for win-3 once and 20 for play-5; the refused repeat pays nothing.
+            Assert.Equal(170, Wallet(CurrencyType.SoftCurrency));
+            Assert.Equal(new[] { "win-3-next", "play-5-next" }, Quest.GetCachedQuestSlots().Select(s => s.quests[0].id));
+        }
+
+        [Fact]
         public async Task QuestQueriesWithoutAnAnswerReturnAnError()
         {
             InProcessPlatform.Reset();
@@ -208,6 +234,24 @@
             Assert.Equal((4u, 4u), (finalized.CurrentLevel, finalized.PendingLevel));
             Assert.Equal(4u, Prestige.GetCachedInfo().CurrentLevel);
             // The wallet is not seeded, so 100 is exactly the one level gained.
+            Assert.Equal(100, Wallet(CurrencyType.SoftCurrency));
+        }
+
+        [Fact]
+        public async Task FinalizingAgainWithNothingPendingPaysNothing()
+        {
+            InProcessPlatform.Reset();
+            RegisterPrestigeServer();
+            await SetUpPlatformAsync("progression-prestige-again");
+            await Prestige.GetPrestigeInfoAsync(Fail, forceUpdate: true);
+            await Prestige.FinalizeClaimPrestigeInfoAsync(ActionGroupType.None, Fail);
+
+            // level now equals pendingLevel, so the handler reports 0 levels gained and grants 0.
+            PrestigeQuery.PrestigeInfo again = await Prestige.FinalizeClaimPrestigeInfoAsync(ActionGroupType.None, Fail);
+
+            Assert.Equal((4u, 4u), (again.CurrentLevel, again.PendingLevel));
+            Assert.Equal(4u, Prestige.GetCachedInfo().CurrentLevel);
+            // Still only the 100 of the first finalize.
             Assert.Equal(100, Wallet(CurrencyType.SoftCurrency));
         }
 
@@ -385,8 +429,8 @@
             InProcessPlatform.Reset();
             // The grant handler returns the pending amount and zeroes it, so a later view reads 0.
             int pending = 30;
-            // Two modes with different counts, so reading back 7 shows the request carried
-            // Constructed.
+            // Two modes with different counts, so reading back 7 for Constructed and 2 for Ranked
+            // shows each request carried its own mode.
             var winsByMode = new Dictionary<(GameplayType, GameMode), long>
             {
                 [(GameplayType.FreeMatch, GameMode.Constructed)] = 7,
@@ -413,19 +457,23 @@
             int seen = await PlayerStats.GetPendingMatchCurrencyAsync(Fail);
             int claimed = await PlayerStats.FinalizeClaimPendingSoftCurrencyAsync(ActionGroupType.None, Fail);
             int left = await PlayerStats.GetPendingMatchCurrencyAsync(Fail);
+            // Nothing is pending any more, so a second claim grants 0.
+            int claimedAgain = await PlayerStats.FinalizeClaimPendingSoftCurrencyAsync(ActionGroupType.None, Fail);
             var stats = await PlayerStats.GetPlayerStatsAsync(GameplayType.FreeMatch, GameMode.Constructed, Fail);
+            var ranked = await PlayerStats.GetPlayerStatsAsync(GameplayType.FreeMatch, GameMode.Ranked, Fail);
 
             Assert.Equal((30, 30, 0), (seen, claimed, left));
-            // The wallet is unseeded: 0 plus the 30 claimed.
+            Assert.Equal(0, claimedAgain);
+            // The wallet is unseeded: 0 plus the 30 claimed; the second claim adds nothing.
             Assert.Equal(30, Wallet(CurrencyType.SoftCurrency));
             Assert.Equal(7, stats.statistics["wins"]);
-        }
-
-        [Fact]
-        public async Task AClaimedGiftLandsInOwnedItemsAndIsMarkedClaimed()
-        {
-            InProcessPlatform.Reset();
-            // launch-gift starts claimed, matching the profile data seeded below.
+            Assert.Equal(2, ranked.statistics["wins"]);
+        }
+
+        // Gifts: launch-gift starts claimed; claiming a gift grants its items once and any later claim is refused.
+        private static void RegisterGiftServer()
+        {
+            // launch-gift starts claimed, matching the profile data each gift test seeds.
             var claimed = new List<string> { "launch-gift" };
             var giftItems = new Dictionary<string, ItemData[]>
             {
@@ -445,6 +493,13 @@
                 answer["claimedGifts_V_1_0"] = JArray.FromObject(claimed);
                 return answer.ToString();
             });
+        }
+
+        [Fact]
+        public async Task AClaimedGiftLandsInOwnedItemsAndIsMarkedClaimed()
+        {
+            InProcessPlatform.Reset();
+            RegisterGiftServer();
             // UpdateGiftInfoAsync reads this profile entry, so launch-gift shows as claimed before
             // any claim.
             await SetUpPlatformAsync("progression-gift", seed: account =>
@@ -462,6 +517,28 @@
         }
 
         [Fact]
+        public async Task AGiftAlreadyClaimedIsRefusedAndGrantsNothing()
+        {
+            InProcessPlatform.Reset();
+            RegisterGiftServer();
+            await SetUpPlatformAsync("progression-gift-refused", seed: account =>
+                InProcessPlatform.SetProfileData(account, "gifts", "{\"claimedGiftValues_V_1_0\":[\"launch-gift\"]}"));
+            await Gift.UpdateGiftInfoAsync(Fail);
+            await Gift.ClaimGiftsAsync("welcome", ActionGroupType.None, Fail);
+            var errors = new List<ErrorResponse>();
+
+            // launch-gift was claimed before set-up and welcome just above, so both are refused
+            // with 42071.
+            await Gift.ClaimGiftsAsync("launch-gift", ActionGroupType.None, errors.Add);
+            await Gift.ClaimGiftsAsync("welcome", ActionGroupType.None, errors.Add);
+
+            Assert.Equal(new[] { 42071, 42071 }, errors.Select(e => e.FirstError.code));
+            // Still 2: only the first claim of welcome granted anything.
+            Assert.Equal(2, OwnedCards()["swsh12-5_111"]);
+            Assert.Equal(new[] { "launch-gift", "welcome" }, Gift.claimedGifts_V_1_0);
+        }
+
+        [Fact]
         public async Task EndGameStatsRefreshPrestigeAndSeasonRankAsTheSetUpJoinsThem()
         {
             InProcessPlatform.Reset();
